The Scroller declares ScrollAmountX and ScrollAmountY but never uses them, so setting a step size does nothing. Callers must adjust ScrollX or ScrollY by hand and wait for the next Update to clamp the result. Add a way to scroll by whole steps that clamps immediately and reports whether the view actually moved.

Today ScrollX and ScrollY are plain public fields. Callers move them directly, for example by subtracting a scroll speed or setting them to a multiple of 1200. Nothing keeps them in range until UpdateScroll runs inside Update or SetSize. Meanwhile ScrollAmountX and ScrollAmountY sit at 0 and are read nowhere. So between a change and the next Update, the offset can be out of range. A caller also cannot tell whether a step hit the end of the content.

I want a Scroll method that takes a step count per axis. It multiplies each count by the matching ScrollAmount, adds the result, and then calls UpdateScroll so the offset is clamped and Content.Position is placed straight away. It returns true if either offset changed. I deliberately call only UpdateScroll, not UpdateContent. Content.Rectangle is probably refreshed only when the content updates. Recomputing the base right after moving the content's Position would then measure against a stale rectangle and shift BasePosition. Calling UpdateScroll alone reuses the BasePosition from the last Update, and that base is independent of scroll by design. I keep the existing fields and their defaults, so direct assignment of ScrollX still works as before. Every current caller keeps its behaviour, because none of them calls the new method.

Two examples. Take content 2400 wide in a 1200-wide viewport, with ScrollAmountX 1200 and ScrollX 0. Scroll(1, 0) moves ScrollX to 1200 and returns true. A second Scroll(1, 0) gives 2400, which clamps back to 1200, so the method returns false. Now take content 500 high in a 200-high viewport, with ScrollAmountY 100 and ScrollY 250. Scroll(0, 1) gives 350, which clamps to 300, and the method returns true because the offset still changed.

Edge cases follow from UpdateScroll's rules. Negative steps clamp at 0. Content narrower or shorter than the viewport pins that axis to 0. A ScrollAmount of 0 adds nothing to its axis, so the method returns false unless clamping or the other axis changes an offset. A test should check the clamp at both ends, the return value when a step is swallowed entirely by clamping, and that Content.Position equals BasePosition minus the new scroll without an intervening Update.

@@ -25,6 +25,9 @@
         public Scrolled Content;
         public int ScrollX = 0;
         public int ScrollY = 0;
+        /// <summary>
+        /// Pixels moved per step by Scroll; 0 leaves that axis where it is.
+        /// </summary>
         public int ScrollAmountX = 0;
         public int ScrollAmountY = 0;
         public Vector2 BasePosition;
@@ -98,6 +101,19 @@
             UpdateContent();
             UpdateScroll();
         }
+        public bool Scroll(int stepsX, int stepsY)
+        {
+            // Moves by whole steps of ScrollAmountX and ScrollAmountY and clamps at once. Only
+            // UpdateScroll runs, so the base from the last Update is kept and the content's
+            // Rectangle need not be current. Returns false when clamping leaves both offsets as
+            // they were.
+            int oldX = ScrollX;
+            int oldY = ScrollY;
+            ScrollX += stepsX * ScrollAmountX;
+            ScrollY += stepsY * ScrollAmountY;
+            UpdateScroll();
+            return ScrollX != oldX || ScrollY != oldY;
+        }
 
 
         public void Draw(SpriteBatch spriteBatch)
